The provider keeps two hand-maintained tables, one giving the device model type for each device key and one giving its firmware checks. Nothing tells us when they drift apart: a device added to one and forgotten in the other goes unmentioned when the provider is created. We want each such device reported as a trace warning at that point, in both directions, with enough detail to find the entry, including the second key number in hex as the model names use it. An empty list of checks counts as missing. Matching tables stay silent, and a mismatch must not stop the provider from being created.

The provider supplies two dictionaries, ValidationsDict and DeviceModelTypeDict, keyed by the same kind of tuple: two unsigned numbers and a nullable CanOpenDeviceTag. The comment on DeviceModelTypeDict says that both hold the same ten keys, and it admits that a new device added there but not to ValidationsDict would have no entry in the other table. That agreement is only a sentence in a comment. The class supplies the tables and does nothing to compare them, so whoever adds a device has to remember both places.

One kind of slip already shows itself. A key repeated inside one table makes the collection initializer throw ArgumentException when the provider is constructed. A key missing from one table is different, because each dictionary is perfectly valid alone. What the base provider does with such a key still has to be checked, but the likely symptom is a sensor that is accepted without a firmware check or not recognised, far from the table that caused it.

The comparison belongs in a public parameterless constructor. Both properties are filled by initializers, and those run before the constructor body, so the tables are complete by then. The plugin's installer registers this provider by type, and a test bus uses it as a type argument too. Both keep working, since the constructor takes no arguments, just like the implicit one it replaces. Checking on every lookup instead would repeat the same warning and would need knowledge of how the base reads the tables.

I report rather than throw. One forgotten entry should not take the other devices down with it, and a table that loads today must still load. System.Diagnostics.Trace suits this because it needs no logger passed in, which would change how the provider is constructed. It also goes to whatever listeners the host has set up. The price is that a host without a useful listener shows nothing, which is acceptable for a maintenance aid.

Both directions matter, so there are two loops. The first walks DeviceModelTypeDict and looks each key up in ValidationsDict, and it treats an empty array the same as an absent key, since neither checks anything. The second walks ValidationsDict and asks whether DeviceModelTypeDict contains the key. Tuple compares by value, and two null tags are equal, so separately created keys still match between the tables.

The message has to lead straight to the entry. Most model type names end in the hex form of the second number, while the keys are written in decimal, so DescribeKey prints both. Take the key (236, 118, null), which maps to EN580CMDeviceModel0076. If its firmware entry were forgotten, the present class would construct without a word. With the check, the trace carries "EaMxxxDeviceModelTypeProvider: device (236, 118 = 0x0076, tag none) maps to EN580CMDeviceModel0076 but has no firmware check." The tag is spelled out as none when it is null, so the text stays clear if a tagged key is ever added. For the key (95, 1280, null) the description reads "(95, 1280 = 0x0500, tag none)". With the tables in agreement as they are now, neither loop writes anything.

Two comments need to follow. The class summary says that the class adds no methods and only supplies the tables, which stops being true. The closing sentence on DeviceModelTypeDict describes the silent gap, and it should now say that the gap is named in a trace warning.

A test should first construct the provider with a listener attached and expect no warning, which pins the agreement of the real tables. The class is not sealed and the properties can be overridden, so a small subclass can supply mismatched tables, and its initializers also run before this constructor body. It should cover a type without checks, a type with an empty array, and checks without a type. Each case should give exactly one warning naming the key, and construction should succeed.

@@ -7,16 +7,45 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralrarex.Common.Devices.CanOpen;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 
 namespace Ralrarex.Plugins.Sensors.EAMxxx
 {
     /// <summary>
-    /// Adds no methods and only supplies the two lookup tables that the base class asks for.
+    /// Supplies the two lookup tables that the base class asks for, and reports through Trace when
+    /// the two do not cover the same devices.
     /// </summary>
     public class EaMxxxDeviceModelTypeProvider : CanOpenDeviceModelTypeProviderBase
     {
+        /// <summary>
+        /// Compares the two tables, which the property initializers have filled by now, and writes
+        /// one trace warning for each device that is missing from either of them. A mismatch is
+        /// only reported and not thrown, so the remaining devices stay usable.
+        /// </summary>
+        public EaMxxxDeviceModelTypeProvider()
+        {
+            foreach (var entry in DeviceModelTypeDict)
+            {
+                // An empty array checks nothing, so it counts as missing.
+                if (!ValidationsDict.TryGetValue(entry.Key, out var validations) || validations.Length == 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(EaMxxxDeviceModelTypeProvider)}: device {DescribeKey(entry.Key)} maps to {entry.Value.Name} but has no firmware check.");
+                }
+            }
+
+            foreach (var key in ValidationsDict.Keys)
+            {
+                if (!DeviceModelTypeDict.ContainsKey(key))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(EaMxxxDeviceModelTypeProvider)}: device {DescribeKey(key)} has a firmware entry but no device model type.");
+                }
+            }
+        }
+
         /// <summary>
         /// Each key holds exactly one FirmwareVersionValidation with the AtLeastFirmwareVersion
         /// rule and a minimum version string. For example, key (95, 112) requires "1.7.2" and key
@@ -98,8 +127,9 @@
         /// Has the same ten keys as ValidationsDict, so every model type listed here also has a
         /// firmware check. A lookup with a freshly created tuple still finds its entry, because
         /// Tuple compares its components by value and treats two null tags as equal. For example,
-        /// the key (95, 1280, null) gives EAMxxxDeviceModel500. A new device added here but not to
-        /// ValidationsDict would have no entry in that table.
+        /// the key (95, 1280, null) gives EAMxxxDeviceModel500. A device listed here but not in
+        /// ValidationsDict, or there but not here, is named in a trace warning when the provider
+        /// is constructed.
         /// </summary>
         protected override Dictionary<Tuple<uint, uint, CanOpenDeviceTag?>, Type> DeviceModelTypeDict { get; } =
             new Dictionary<Tuple<uint, uint, CanOpenDeviceTag?>, Type>()
@@ -115,5 +145,15 @@
                 { Tuple.Create<uint, uint, CanOpenDeviceTag?>(236u, 116u, null), typeof(EN580CSDeviceModel0074) },
                 { Tuple.Create<uint, uint, CanOpenDeviceTag?>(236u, 118u, null), typeof(EN580CMDeviceModel0076) },
             };
+
+        /// <summary>
+        /// Formats a key for the trace warnings. The second number is also given in hex, because
+        /// most model type names end in that form: 118 is 0x0076, as in EN580CMDeviceModel0076.
+        /// </summary>
+        private static string DescribeKey(Tuple<uint, uint, CanOpenDeviceTag?> key)
+        {
+            var tag = key.Item3.HasValue ? key.Item3.Value.ToString() : "none";
+            return $"({key.Item1}, {key.Item2} = 0x{key.Item2:X4}, tag {tag})";
+        }
     }
 }
